In battle, chat has no cooldown at all. The preset and emoji picker can fire bubble after bubble above the player's pet as fast as they can tap. Battle is also the one mode whose send lock would read the private-chat deadline, because it has no deadline of its own.

I want an inspector-tunable cooldown for battle chat, in seconds, that defaults to none, so existing scenes behave as they do today. When it is set, battle chat should lock after a send. The battle chat button should look dimmed while locked and go back to its normal tint afterwards. Opening the picker should be refused until the lock runs out.

Today a battle send in onSendTemplateMessage calls ChatSocket.Talk with ChatType.Battle and then only closes the picker. It writes no deadline and does not set talkCoolDown. Every other channel writes a unix-second deadline into its own static field and raises talkCoolDown, and Update then locks the input and counts down. In Battle there is nothing to count down. If Battle ever did reach the lock check in Update, the switch there has no Battle case, and the default branch would use privateTalkCoolDownCount. That is a deadline set by whispering to a friend, which has nothing to do with the fight.

I give Battle its own static battleTalkCoolDownCount, next to the other four deadlines, plus a per-instance battleTalkCoolDownSeconds that designers can set in the inspector. I prefer this to reusing TALK_COOL_DOWN. DisplayModeUpdate sets TALK_COOL_DOWN to 0 in its default branch, and the battle panel is probably never switched through DisplayModeUpdate, because it takes its mode from the inspector. The callers I know of only switch between Global, GuildChat and Private. A dedicated serialized value is both clearer and actually reachable. It defaults to 0.

The send path then writes battleTalkCoolDownCount = CurrentUnixTime() + battleTalkCoolDownSeconds and raises talkCoolDown, but only when the setting is above zero. That condition matters. Update's comparison is strict, lastCoolCount < unix. If I always wrote a deadline, a zero setting would store the current second as the deadline. That would lock the panel until the clock ticks over, so a zero cooldown would still block clicks for up to a second. Skipping the write at zero keeps today's behaviour exactly: no deadline, no flag, no lock.

In Update I add an explicit Battle case that reads battleTalkCoolDownCount. The old comment said Battle falls through to the private deadline, so I rewrite it to say only Private lands in default. In the branch that clears the lock and in the branch that keeps it, I call a small helper, setBattleChatButtonLocked. It tints btn_battle_chat grey while locked and back again when unlocked. btn_battle_chat is already serialized on the panel but nothing drives it, so it is the natural place to show the state. The helper returns early outside Battle or when the sprite is unassigned. That way the Lobby, Global and Private panels, which probably do not wire that sprite, are unaffected. To avoid forcing white onto a sprite that has its own tint, Awake records the sprite's colour, and unlocking restores that recorded colour.

The emoji and preset click handlers already return while talkCoolDown is set. openMessager does not, and it is probably the entry the battle UI uses, since it also checks coopgame.alreadyEntry and _gameEnd. I add a refusal there while the battle lock is running. Its parameter is also called mode, so the check has to read this.mode; a bare mode would refer to the template mode, and comparing it with DisplayMode.Battle would not compile. I keep the refusal to Battle only. In other modes openMessager opens the picker during a cooldown today, and changing that is not part of this task.

A worked example with the setting at 3: a battle emoji is sent at unix 1000, so the deadline becomes 1003. At 1001 Update shows " (2)" on the hidden input label, disables its collider, and dims the button. At 1003 the strict comparison still fails and shows " (0)". At 1004 it passes, talkCoolDown clears, and the button regains its recorded colour. With the default of 0, the same send at 1000 writes nothing and leaves talkCoolDown false, and the next tap sends immediately, as now.

Several edge cases leave the existing behaviour intact. The new deadline is static like its siblings, so two battle panels share one lock. That matches how the other channels already behave. Label and collider changes in Battle are harmless, because resetPage keeps the text input at zero alpha in that mode. The coop game-end closing logic runs before the cooldown block and is untouched. Nothing persisted changes: the new deadline is not stored in PlayerPrefs the way the global one is loaded at login.

A test should pin down several things. With the setting at 0, a battle send leaves talkCoolDown false and battleTalkCoolDownCount unchanged. With a positive setting, the deadline equals the send time plus the setting, and openMessager is refused in Battle until the strict comparison passes. The button colour returns to its recorded value after unlock. Switching a non-battle panel through DisplayModeUpdate still reads its own channel's deadline, and Private still reads privateTalkCoolDownCount through default.

@@ -88,6 +88,20 @@
         public static long globaltalkCoolDownCount = 0;
         public static long privateTalkCoolDownCount = 0;
     public static long guildTalkCoolDownCount = 0;
+    /// <summary>
+    /// Unix-second deadline for battle chat, written only when battleTalkCoolDownSeconds is above
+    /// zero.
+    /// </summary>
+    public static long battleTalkCoolDownCount = 0;
+    /// <summary>
+    /// Seconds between battle chat sends. Zero, the default, leaves battle chat without any
+    /// cooldown.
+    /// </summary>
+    public long battleTalkCoolDownSeconds = 0;
+    /// <summary>
+    /// Tint of btn_battle_chat recorded in Awake and restored when the battle cooldown ends.
+    /// </summary>
+    Color battleChatButtonColor = Color.white;
 
     public enum DisplayMode
     {
@@ -105,6 +119,9 @@
             chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().OnSendMessage = onSendTemplateMessage;
             inputField.defaultText = inputField.label.text = Localization.Get("chat_limit50");
             depthcount = 0;
+            if (btn_battle_chat != null) {
+                battleChatButtonColor = btn_battle_chat.color;
+            }
         }
 
         /// <summary>
@@ -182,7 +199,10 @@
                     case DisplayMode.GuildChat:
                         lastCoolCount = guildTalkCoolDownCount;
                         break;
-                    // Battle mode also falls through to the private deadline.
+                    case DisplayMode.Battle:
+                        lastCoolCount = battleTalkCoolDownCount;
+                        break;
+                    // Only Private falls through to the private deadline.
                     default:
                         lastCoolCount = privateTalkCoolDownCount;
                         break;
@@ -194,9 +214,11 @@
                     inputField.defaultText = inputField.label.text = Localization.Get("chat_limit50");
                     inputField.GetComponent<BoxCollider>().enabled = true;
                     talkCoolDown = false;
+                    setBattleChatButtonLocked(false);
                 } else {
                     inputField.defaultText = inputField.label.text = Localization.Get("chat_limit50") + " (" + Mathf.CeilToInt(lastCoolCount - unix) + ")";
                     inputField.GetComponent<BoxCollider>().enabled = false;
+                    setBattleChatButtonLocked(true);
                 }
             }
         }
@@ -209,10 +231,21 @@
         }
 
         /// <summary>
-        /// In a coop game, opening is allowed only after entry and before the game ends. Any mode
-        /// other than Emoji opens the preset list.
+        /// Dims btn_battle_chat while the battle cooldown runs and restores its recorded tint
+        /// afterwards. Does nothing outside Battle mode.
+        /// </summary>
+        void setBattleChatButtonLocked(bool locked) {
+            if (mode != DisplayMode.Battle || btn_battle_chat == null) return;
+            btn_battle_chat.color = locked ? Color.gray : battleChatButtonColor;
+        }
+
+        /// <summary>
+        /// In a coop game, opening is allowed only after entry and before the game ends. In Battle
+        /// mode opening is also refused while the battle cooldown runs. Any mode other than Emoji
+        /// opens the preset list.
         /// </summary>
         public void openMessager(ChatTemplateDisplayController.TemplateMode mode) {
+            if (this.mode == DisplayMode.Battle && talkCoolDown) return;
             if (coopgame != null) {
                 if(!coopgame.alreadyEntry)return;
                 if (coopgame._gameEnd) return;
@@ -375,8 +408,13 @@
         void onSendTemplateMessage(string msg) {
             if (mode == DisplayMode.Battle)
             {
-                // Battle sends without a cooldown deadline and without setting talkCoolDown.
+                // Battle writes its own deadline only when battleTalkCoolDownSeconds is above
+                // zero; with the default of zero it sends freely and leaves talkCoolDown alone.
                 ChatSocket.Talk(msg, ChatSocket.ChatType.Battle, string.Empty);
+                if (battleTalkCoolDownSeconds > 0) {
+                    battleTalkCoolDownCount = Utility.CurrentUnixTime() + battleTalkCoolDownSeconds;
+                    talkCoolDown = true;
+                }
             } else if (mode == DisplayMode.Lobby || mode == DisplayMode.Global || mode == DisplayMode.Private) {
                 switch (mode) {//依模式送出訊息
                     case DisplayMode.Lobby://聯機
